When a PosOutput shows up on the video overlay without its icon, or is active but gets no highlight and no handles, nothing says why. A missing icon id, an icon id with no bitmap and an Active status without Selected or MouseOver all end silently, so the cause has to be found with a debugger.

Please have each of these cases leave a warning in the application's trace output, with the icon id or status concerned and the item's rectangle. Drawing runs over and over, so the same cause must not flood the output. What is drawn must stay exactly as it is.

There are three points in this renderer where an item gets less than a user may expect, and none of them leaves a trace. In DrawItem, a null IconId returns right after the rectangle is drawn, and a null result from resources.GetBitmap returns the same way. In DrawHandles, the outer test asks for Selected or MouseOver, and the comment above it admits that an item that is only Active draws nothing. All three are deliberate, so I keep the behaviour and only make it explain itself.

The two icon cases look identical on screen: a rectangle and no icon. Yet they have different causes. One means that whoever built the item gave it no icon id, the other that the id is there but the resources have no bitmap for it. The messages therefore have to be distinct, and the second must carry the id that was looked up. I take bitmapInfo.Id for that, because it is exactly the value handed to GetBitmap.

The main difficulty is frequency. An overlay renderer is probably called for every frame, so a plain warning before each return would repeat for as long as the item exists and bury everything else. I want one warning per distinct cause. A small set of causes already reported, kept in the renderer, does that: the first Add succeeds and writes, and every later one fails and returns. A time-based throttle would also work, but it keeps repeating a message that says nothing new.

What counts as the same cause needs care. For a missing bitmap it is the icon id, so two different broken ids give two warnings while ten items sharing one id give one. For the Active case it is the status value, since the combination of flags is what explains the missing highlight. For a missing icon id there is nothing to tell items apart but the rectangle, and that changes when an item is moved. Using it as part of the key would produce a stream of warnings during a drag. So the key there is null, only the first such item is reported, and the message says so openly. The rectangle appears in all three texts as a hint to where to look, never as part of the key.

Take an item with IconId "pos" for which GetBitmap returns null, drawn a hundred times. Today it returns a hundred times at the null test and the trace output stays empty. With the new lines the first call adds the pair of message format and "pos" to the set and writes one warning naming "pos" and the rectangle; the other ninety-nine find the pair and return without writing. A second item with the id "tray", also without a bitmap, gets its own single warning.

For the handles, take a status of just Active. The outer test is false for both flags, so today the method falls through to its end. Now the else branch sees Active and reports the status once, still drawing nothing. With Active and Selected the outer test is true, the else branch is never reached, and the outline and handles come out as before. An item with none of the three flags is simply idle; it must stay quiet, which is why the branch tests for Active and is not a bare else.

I write through System.Diagnostics.Trace because it belongs to the framework and needs no new dependency. The program may well have a logger of its own, but I have no basis here for assuming its name or shape. Trace calls are compiled only where the TRACE symbol is defined, which is the usual project default in both configurations; that still has to be checked for this project. I bring the class in through an alias, in keeping with the aliases already at the top, so it cannot clash with a type of the same name from an imported namespace.

The overlay renderer creates this class once, with no arguments, in a map keyed by item type. One instance therefore serves every PosOutput, which is what makes an instance field the right home for the set. It also means the parameterless construction has to keep working, and a field initialiser leaves that alone. If several overlays are drawn on different threads, that instance might be entered concurrently, and HashSet is not safe for that, so I guard the Add with a lock. The write itself happens outside the lock, so a slow listener does not hold up another thread at that point.

The cost falls only on the silent paths. An item with a bitmap never reaches the new helper from DrawItem. A skipped one pays for a small tuple and a set lookup each time, and the message text is formatted only when it is really written. The set grows by one entry per distinct missing id or status, which should stay small. The price of reporting once is that an icon which turns up and is later lost again is not reported a second time by the same renderer; I accept that, since the first warning already names the id.

A test should attach a trace listener and pin down the counts: one warning for repeated draws with the same missing id, two for two ids, one for several items without an icon id even when their rectangles differ, and one for repeated draws with Active alone. It should also check that an item with no status flags, and one that is Active and Selected, produce no warning from the handles pass. The id, the status and the rectangle should be asserted in the text, since they are the whole point of the message.

@@ -3,9 +3,14 @@
  * the rectangle, then paints the item's icon just inside its top-left corner. The Handles pass
  * draws a highlight outline and round handles at the points from PosOutput.CalculateHandles. Other
  * layer types draw nothing.
+ *
+ * An icon that cannot be drawn, or an active item that gets no highlight, is reported as a trace
+ * warning, once per cause.
  */
 namespace Garvanex.D2D.VideoOverlay
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Windows.Media;
 	using Garvanex.Infrastructure;
 	using SharpDX;
@@ -16,10 +21,24 @@
 	using Factory = SharpDX.DirectWrite.Factory;
 	using Matrix = System.Windows.Media.Matrix;
 	using Point = System.Windows.Point;
+	using Trace = System.Diagnostics.Trace;
 
 	/// <remarks/>
 	public class PosOutputRenderer : SceneItemRender<VideoOverlayResources, VideoOverlayLayer>
 	{
+		// Warning texts: {0} is the cause passed to ReportOnce, {1} the rectangle of the item.
+		private const string NoIconIdFormat =
+			"PosOutput at {1} has no icon id, only its rectangle is drawn. Further items without an icon id are not reported.";
+
+		private const string NoBitmapFormat =
+			"No bitmap found for icon id {0}, first needed by the PosOutput at {1}. Only the rectangle is drawn.";
+
+		private const string NoHighlightFormat =
+			"PosOutput at {1} has status {0} without Selected or MouseOver, no outline or handles are drawn.";
+
+		// Causes already reported by this renderer, as pairs of warning text and cause.
+		private readonly HashSet<Tuple<string, object>> _reported = new HashSet<Tuple<string, object>>();
+
 		public override void Render(RenderTarget renderTarget, Factory directWriteFactory, VideoOverlayResources resources, IScene scene, ISceneItem sceneItem, VideoOverlayLayer enumLayer)
 		{
 			switch (enumLayer.LayerType)
@@ -44,7 +63,7 @@
 		{
 			// Hovering alone gives only the outline, and round handles also need Active or
 			// Selected. An item that is Active but neither Selected nor MouseOver draws nothing,
-			// because this outer test fails first.
+			// because this outer test fails first. That case is reported in the else branch.
 			if (item.Status.HasFlag(ItemStatuses.Selected) ||
 				item.Status.HasFlag(ItemStatuses.MouseOver))
 			{
@@ -62,6 +81,30 @@
 					}
 				}
 			}
+			else if (item.Status.HasFlag(ItemStatuses.Active))
+			{
+				ReportOnce(NoHighlightFormat, item.Status, item);
+			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning the first time a cause is seen. Rendering repeats constantly, so
+		/// later calls with the same format and cause write nothing.
+		/// </summary>
+		/// <param name="format">Warning text, {0} is the cause and {1} the item rectangle.</param>
+		/// <param name="cause">Value that tells causes apart, null if there is only one.</param>
+		/// <param name="item">Item being drawn. Its rectangle is not part of the cause, as it changes when the item moves.</param>
+		private void ReportOnce(string format, object cause, PosOutput item)
+		{
+			lock (_reported)
+			{
+				if (!_reported.Add(Tuple.Create(format, cause)))
+				{
+					return;
+				}
+			}
+
+			Trace.TraceWarning(format, cause, item.Rectangle);
 		}
 
 		/// <remarks/>
@@ -77,6 +120,7 @@
 			// A missing icon id or bitmap leaves only the filled rectangle.
 			if (item.IconId == null)
 			{
+				ReportOnce(NoIconIdFormat, null, item);
 				return;
 			}
 
@@ -88,6 +132,7 @@
 
 			if (bitmap == null)
 			{
+				ReportOnce(NoBitmapFormat, bitmapInfo.Id, item);
 				return;
 			}
 
